The race tests follow a race that is paused, left or crashed only as far as the interruption. Nothing checks that a paused bike stays where it is, that a long pause leaves the finishing time alone, that leaving a race earns nothing, or that a crashed or paused race can still be ridden to the end screen and pay out. A new player meets all of these, and a regression in any of them would go unnoticed. Please cover these cases from the main menu onwards, and keep every check the present tests make.

The two tests that pause a race check little beyond the menu itself. The HUD test waits for `PauseMenu`, runs 30 frames, compares `raceClock` before and after, presses `resumeButton` and asserts that `isPaused` is false. The leaving test does the same without the clock comparison. Neither looks at the bike during the pause, and neither rides the race any further than the resume.

That leaves a real gap, because a pause consists of several things that can fail separately. The clock could stop while the physics keeps the bike rolling, and the HUD test would still pass. `isPaused` could go back to false while the race clock never starts again, and both tests would still pass. I want one check for a race standing still and one for a race going on, used wherever a test pauses.

The leaving test has a similar hole at its end. After "Yes" it waits for the main menu and asserts that the game system is gone, but it never asks whether the player was paid. Suppose the cash balance is 100 before the race. The present assertions accept 100 after leaving, and they accept 130 just as well. Taking cash and experience before the race and requiring the same pair afterwards accepts only 100.

Cash and experience are already read in the career race test, as the two locals `cash` and `xp`. Three more tests now need the same pair, so I put it behind `Earnings`, which returns a named tuple of two `long` values. Value tuples compare by content, so `Assert.Equal(before, Earnings())` checks both numbers at once. The career race test keeps its exact amounts: the new expectation is still 30 more cash and 200 more experience.

For the races that were interrupted and then finished, I do not demand 30 and 200. The reward may depend on the time or on the crash, and nothing I have read settles that, so an exact number would be a guess written down as a rule. `AssertFinishedAndPaid` therefore requires that the level is finished, that `EndScreenMenu` is on top, and that both cash and experience have grown. The career race test calls it too and then adds its stricter comparison, so it loses nothing.

`Pause` takes an action rather than a key, because the HUD test pauses in two ways: through the touch button's press and release, and through the back key. The helper runs the action, waits up to 120 frames for a settled `PauseMenu` as both tests do now, and then also asserts `isPaused`. A menu that opens over a running race would fail there. `PressKey` holds a key down for a single `FrameLoop.Step`, which is the sequence already used for both P and Escape.

`AssertRaceStandsStill` reads the clock and the bike's position, runs the given number of frames and compares both. The clock comparison stays exact, as in the HUD test today. For the position I allow a distance of 0.01, because I care about a bike that rolls on and not about the last bit of a float. The readings are taken only after the pause menu has stopped transitioning, so whatever movement happens while it opens does not count.

`Resume` keeps the button press, the 60 frames and the `isPaused` check, and then requires the race clock to pass the value it had during the pause. I give that another 60 frames, although the clock has most likely moved on by then. The wait is there so that a short delay before the race restarts does not fail the test. A clock that never restarts does fail it.

The most useful new case is the long pause. The test rides until the clock passes 1, pauses, holds the pause for 900 frames, resumes and rides to the finish. The finishing time must lie between the clock at the pause and 10 more than that. Ten is also the upper limit the career race test sets for a whole unpaused race, so it leaves room for the part still to ride and for the time the bike coasts without throttle after the resume.

With numbers, suppose the pause comes at a clock of 1.02. At 60 frames per second, which is probably what the frame loop steps at, 900 frames are 15 seconds. If the finishing time wrongly included them, it would be above 16.02, while the accepted range ends at 11.02, so the test fails. The present 30-frame check sees only `raceClock`, so a `playerTime` taken from some other clock that ran on during the pause would get past it.

I considered comparing a paused ride with an unpaused one frame by frame, using the positions that `RideCareerRace` returns. That would be sharper on paper, but the pedal is up while the menu opens and for the 60 frames after the resume, so the two rides differ for an honest reason. Bounding the finishing time tests what the player cares about and does not depend on how long the menu takes to open.

The crash case rests on `RideIntoANoseDive`, which leaves the rider back on the bike and returns the race time at which the ragdoll lay still. Calling `RideCareerRace` again from there carries the race on to the finish; the replay tests already ride on after a nose dive in this way. The new test requires the recorded ride to start after that rest time and to gain distance. It also requires `playerTime` to exceed the clock read after the respawn, so a crash cannot set the race time back, and it requires the race to pay.

In the leaving test I keep the loop over "No" and "Yes", because the popup handling between the two places I touch is the same for both answers. I only note the clock once the race is paused, and after "No" I require that same value, which shows that asking the question does not let the race run on behind the popup. The way back into the race goes through `Resume`, so it now also proves that the clock starts again.

All the new helpers are private, and the ride helpers that other test classes call keep their signatures and behaviour, so no caller has to change. One assumption still has to be checked by running the suite: that a first finish after a crash always pays some cash as well as experience. If the game means such a race to pay nothing, the expectation in that one test is what has to change, not the helper's idea of a finished race.

@@ -30,6 +30,9 @@
     }
 
     static string MenuOnTop => MenuSystem.hasInstance && !MenuSystem.instance.IsEmpty() ? MenuSystem.instance.Peek().GetType().Name : null;
+
+    // What a race pays in: the player's cash and experience as they stand now.
+    static (long cash, long experience) Earnings() => (Wallet.instance.GetBalance(Currency.Cash), PublicProfile.GetMe().progression.experience);
 
     internal static void StartToMainMenu()
     {
@@ -92,6 +95,50 @@
             if (t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) is FieldInfo f) return (T)f.GetValue(menu);
     }
 
+    static void PressKey(KeyCode key)
+    {
+        SetKeys(true, key);
+        FrameLoop.Step();
+        SetKeys(false, key);
+    }
+
+    // Pauses the race in the given way and waits for the pause menu.
+    static void Pause(Action pause)
+    {
+        pause();
+        Assert.True(FrameLoop.RunUntil(() => MenuSystem.instance.Peek() is PauseMenu && !MenuSystem.instance.IsTransitioning(), 120));
+        Assert.True(GameSystem.instance.isPaused);
+    }
+
+    // While paused: neither the race clock nor the bike moves.
+    static void AssertRaceStandsStill(int frames)
+    {
+        float clock = LogicSystem.instance.raceClock;
+        Vector3 bikeAt = GameSystem.instance.playerBike.bikePosition;
+        FrameLoop.Run(frames);
+        Assert.Equal(clock, LogicSystem.instance.raceClock);
+        Assert.InRange(Vector2.Distance(bikeAt, GameSystem.instance.playerBike.bikePosition), 0f, 0.01f);
+    }
+
+    // From the pause menu: back into the race, whose clock goes on.
+    static void Resume()
+    {
+        float clock = LogicSystem.instance.raceClock;
+        Press(Part<MenuButton>(MenuSystem.instance.Peek(), "resumeButton"));
+        FrameLoop.Run(60);
+        Assert.False(GameSystem.instance.isPaused);
+        Assert.True(FrameLoop.RunUntil(() => LogicSystem.instance.raceClock > clock, 60));
+    }
+
+    static void AssertFinishedAndPaid((long cash, long experience) before)
+    {
+        Assert.True(LogicSystem.instance.isLevelFinished);
+        Assert.Equal("EndScreenMenu", MenuOnTop);
+        var after = Earnings();
+        Assert.True(after.cash > before.cash);
+        Assert.True(after.experience > before.experience);
+    }
+
     static bool SetKeys(bool down, params KeyCode[] keys)
     {
         foreach (var k in keys) Input.SetKey(k, down);
@@ -119,16 +166,14 @@
     public void CareerRaceFromTheMainMenuFinishesPaysSavesAndPlaysTheRunAgain()
     {
         StartToMainMenu();
-        long cash = Wallet.instance.GetBalance(Currency.Cash), xp = PublicProfile.GetMe().progression.experience;
+        var before = Earnings();
         RideCareerRace();
 
         Assert.Empty(exceptions);
         var logic = LogicSystem.instance;
-        Assert.True(logic.isLevelFinished);
+        AssertFinishedAndPaid(before);
         Assert.InRange(logic.playerTime.Value, 4f, 10f);
-        Assert.Equal("EndScreenMenu", MenuOnTop);
-        Assert.Equal(cash + 30, Wallet.instance.GetBalance(Currency.Cash));
-        Assert.Equal(xp + 200, PublicProfile.GetMe().progression.experience);
+        Assert.Equal((before.cash + 30, before.experience + 200), Earnings());
 
         // Behind the end screen the run plays again (its frames: TrackAndReplayTests).
         Assert.True(GameSystem.instance.isReplayingRace);
@@ -140,6 +185,23 @@
         TopBar.instance.OnClickResetPlayback(); // the playback bar's restart
         FrameLoop.Run(1);
         Assert.InRange(logic.replayTime, 0f, 0.05f);
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void ACrashedRaceRidesOnToTheFinishAndPays()
+    {
+        StartToMainMenu();
+        var before = Earnings();
+        var (_, restTime, _) = RideIntoANoseDive();
+        float clock = LogicSystem.instance.raceClock;
+
+        var ride = RideCareerRace(); // on to the finish
+        AssertFinishedAndPaid(before);
+        float first = ride.Keys.Min(), last = ride.Keys.Max();
+        Assert.True(first > restTime); // the race time went on over the crash
+        Assert.True(ride[last].x > ride[first].x);
+        Assert.True(LogicSystem.instance.playerTime.Value > clock);
         Assert.Empty(exceptions);
     }
 
@@ -160,16 +222,32 @@
     }
 
     [Fact]
+    public void ALongPauseCostsNoRaceTimeAndTheRaceStillFinishesAndPays()
+    {
+        StartToMainMenu();
+        var before = Earnings();
+        RideCareerRace(() => LogicSystem.instance.raceClock > 1f);
+        Pause(() => PressKey(KeyCode.P));
+        float clock = LogicSystem.instance.raceClock;
+        AssertRaceStandsStill(900); // longer than the whole race takes
+        Resume();
+
+        RideCareerRace(); // on to the finish
+        AssertFinishedAndPaid(before);
+        Assert.InRange(LogicSystem.instance.playerTime.Value, clock, clock + 10f); // without the pause
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
     public void LeavingARaceAsksFirstNoStaysAndYesLeaves()
     {
         StartToMainMenu();
+        var before = Earnings();
         RideCareerRace(() => LogicSystem.instance.raceClock > 1f);
         foreach (var answer in new[] { "No", "Yes" })
         {
-            SetKeys(true, KeyCode.P);
-            FrameLoop.Step();
-            SetKeys(false, KeyCode.P);
-            Assert.True(FrameLoop.RunUntil(() => MenuSystem.instance.Peek() is PauseMenu && !MenuSystem.instance.IsTransitioning(), 120));
+            Pause(() => PressKey(KeyCode.P));
+            float clock = LogicSystem.instance.raceClock;
             Press(Part<MenuButton>(MenuSystem.instance.Peek(), "exitButton"));
             FrameLoop.Run(60);
             var alert = Assert.IsType<MessagePopup>(PopupSystem.instance.Peek());
@@ -178,12 +256,12 @@
             Assert.True(PopupSystem.instance.IsEmpty());
             if (answer == "Yes") break;
             Assert.IsType<PauseMenu>(MenuSystem.instance.Peek());   // still in the race
-            Press(Part<MenuButton>(MenuSystem.instance.Peek(), "resumeButton"));
-            FrameLoop.Run(60);
-            Assert.False(GameSystem.instance.isPaused);
+            Assert.Equal(clock, LogicSystem.instance.raceClock);    // which waited for the answer
+            Resume();
         }
         Assert.True(FrameLoop.RunUntil(() => IsMainMenuUp && !SceneLoader.isLoading, 1000));
         Assert.False(GameSystem.hasInstance);
+        Assert.Equal(before, Earnings()); // a race left pays nothing
         Assert.Empty(exceptions);
     }
 
@@ -205,17 +283,12 @@
         foreach (var pause in new Action[]
         {
             () => { UICamera.Notify(Button(TouchController.Button.Pause), "OnPress", true); UICamera.Notify(Button(TouchController.Button.Pause), "OnPress", false); },
-            () => { SetKeys(true, KeyCode.Escape); FrameLoop.Step(); SetKeys(false, KeyCode.Escape); },
+            () => PressKey(KeyCode.Escape),
         })
         {
-            pause();
-            Assert.True(FrameLoop.RunUntil(() => MenuSystem.instance.Peek() is PauseMenu && !MenuSystem.instance.IsTransitioning(), 120));
-            float clock = logic.raceClock;
-            FrameLoop.Run(30);
-            Assert.Equal(clock, logic.raceClock);
-            Press(Part<MenuButton>(MenuSystem.instance.Peek(), "resumeButton"));
-            FrameLoop.Run(60);
-            Assert.False(game.isPaused);
+            Pause(pause);
+            AssertRaceStandsStill(30);
+            Resume();
         }
         Assert.Empty(exceptions);
     }
